When a document type is rejected for duplicate field ids, duplicate field names or duplicate set values, the error does not say where the offending field sits. A component of a table is reported by its bare name, and a duplicated id is reported with no field names at all. Component names may repeat across tables, so users have to search the whole document type to find the problem. These three errors should identify each field involved, showing a component together with its parent field. Which document types are accepted or rejected must not change.

The three duplicate checks all look at top-level fields and their direct components, but their messages flatten that structure. The set value check projects each field to its own FieldName, the name check lists a duplicate as its name plus ids, and the id check reduces everything to the id before grouping. By the time a message is built, the parent is already gone.

That matters because names only have to be unique within one sibling list. The comment above the name check says outright that a component may share a name with a top-level field or with a component of another field. So a bare component name in an error is legitimately ambiguous, and the person fixing the document type has to open each table in turn to find the right one.

Take a document type with tables Items and Fees, both with a Price column, where Fees has Price twice with ids p1 and p2. The present lines produce "Duplicate Field Names detected Price p1,p2", which fits either table. For new columns it is worse: they carry no ids yet, so the text after the name is probably just a comma. With the parent included, the first case reads "Duplicate Field Names detected Fees > Price p1,p2", and the second still points at Fees.

The id check has a slightly different gap. If a top-level field Total and the Price component of Items both have id f1, the message today is "Duplicate FieldIds detected f1". An id is rarely something a user recognises, so I want the fields that carry it next to it: "Duplicate FieldIds detected f1 (Total, Items > Price)". The type field takes part in this check as well, so it has to contribute its own FieldName in the same way, otherwise a clash with it would list only one field.

I considered appending a sentence about the parent separately in each check, but the id check and the set value check already build the same sequence, top-level fields followed by all direct components. One private helper that yields each field with its path replaces both copies, and a second small helper joins a parent and a field name so that all three messages use the same notation. The order stays top-level first, components second, which keeps the same field being picked when several have bad set values. I use the SelectMany overload that hands me both parent and component, so the traversal is the same as before.

The name check is shaped differently, since it runs once per sibling list. There I only need to pass down the parent's name, with null for the top-level list. The joining helper returns the plain field name when the parent is null or empty, so top-level duplicates keep their current wording, for example "Total a1,a2". A table with an empty name also falls back to the component alone, which is better than a dangling separator.

One trap sits in the id check. It filters out ids with IsNullOrEmpty and then decides success by whether the joined message is blank. Two fields whose id is a single space therefore get past the filter, are grouped, and yield a blank message, so the check passes today. Once field names are part of the text, that message is no longer blank and the same document type would be rejected. Dropping ids with IsNullOrWhiteSpace up front keeps the outcome as it is: blank ids never fail, and any other repeated id still does. The name check has no such problem, because its line for a duplicate always holds at least two joined ids and already comes out non-blank.

Field names are free text and could contain braces. The name check already passes its message as an argument to a "{0}" placeholder, while the id and set value checks hand the finished text to Check.Condition directly. I do not know from these lines whether that text is then treated as a format string, so I pass both through a placeholder as well. The resulting text is the same, and a parent called something like "{net}" cannot upset the error being raised.

No signature used outside changes. TaxonomyEditor calls both CheckDocumentType and CheckFieldIdsAreUnique, and both calls stay as they are; only the wording of the failures differs for it. If anything matches on these message texts, it still has to be checked, though the leading phrases are kept.

Tests should pin the full text for a duplicate component name under a named table, for an id shared between a top-level field and a component, for an id shared with the type field, and for a component whose set holds EUR twice, which should say 'Items > Currency' rather than 'Currency'. Two more belong beside them: a top-level duplicate name whose message has no parent, and two fields with a single-space id, which must still be accepted.

@@ -6,6 +6,7 @@
  * checks: group and category exist, the type and its fields exist when ids are given, the name is
  * unique, field ids and names are unique, set values are unique, and there are no multivalue
  * tables. All id, name, group and category matching goes through the one shared comparer.
+ * Errors about duplicate ids, names and set values show a component as "Parent > Component".
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +162,19 @@
         internal static void CheckFieldIdsAreUnique(UiPath.DocumentProcessing.Contracts.Taxonomy.DocumentType type)
         {
             // Looks at top-level fields, their direct components (one level only) and the type
-            // field. Empty ids are dropped so that several new fields do not collide. Example: two
-            // components both with id "f1" produce the message "f1".
-            var duplicates = type.Fields
-                .Concat(type.Fields.SelectMany(f => f.Components))
-                .Select(f => f.FieldId)
-                .Concat(new string[] { type.TypeField.FieldId }) // Add this type field as well
-                .Where(id => !string.IsNullOrEmpty(id))
-                .GroupBy(f => f, s_stringComparer)
-                .Where(f => f.Count() > 1)
-                .Select(g => g.Key);
+            // field. Blank ids are dropped so that several new fields do not collide. Each
+            // duplicate is listed as its id followed by the fields that carry it, for example
+            // "f1 (Total, Items > Price)", one per line.
+            var duplicates = GetFieldsWithPaths(type)
+                .Select(f => (id: f.field.FieldId, path: f.path))
+                .Concat(new[] { (id: type.TypeField.FieldId, path: type.TypeField.FieldName) }) // Add this type field as well
+                .Where(f => !string.IsNullOrWhiteSpace(f.id))
+                .GroupBy(f => f.id, s_stringComparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + StringUtils.Join(g.Select(f => f.path), ", ") + ")");
 
             var message = StringUtils.Join(duplicates, Environment.NewLine);
-            Check.Condition(string.IsNullOrWhiteSpace(message), "Duplicate FieldIds detected " + message);
+            Check.Condition(string.IsNullOrWhiteSpace(message), "Duplicate FieldIds detected {0}", message);
         }
 
         private static void EnsureFieldNamesAreUnique(UiPath.DocumentProcessing.Contracts.Taxonomy.DocumentType type)
@@ -186,15 +187,15 @@
 
             // Names must be unique within each sibling list only, so a component may share a name
             // with a top-level field or with a component of another field.
-            CheckFieldNamesAreUnique(type.Fields);
+            CheckFieldNamesAreUnique(type.Fields, null);
 
             foreach (var field in type.Fields)
             {
-                CheckFieldNamesAreUnique(field.Components);
-            }
-        }
-
-        private static void CheckFieldNamesAreUnique(Contracts.Taxonomy.Field[] fields)
+                CheckFieldNamesAreUnique(field.Components, field.FieldName);
+            }
+        }
+
+        private static void CheckFieldNamesAreUnique(Contracts.Taxonomy.Field[] fields, string parentName)
         {
             if (fields == null || fields.Length == 0)
             {
@@ -202,28 +203,46 @@
             }
 
             // Each duplicate is listed as its name followed by its ids, for example "Total a1,a2",
-            // one per line.
+            // one per line. A component is preceded by its parent, for example
+            // "Items > Price p1,p2".
             var message = StringUtils.Join(fields
                 .GroupBy(f => f.FieldName, s_stringComparer)
                 .Where(g => g.Count() > 1)
-                .Select(g => g.Key + " " + StringUtils.Join(g.Select(f => f.FieldId), ",")),
+                .Select(g => GetFieldPath(parentName, g.Key) + " " + StringUtils.Join(g.Select(f => f.FieldId), ",")),
                 Environment.NewLine);
 
             Check.Condition(string.IsNullOrWhiteSpace(message), "Duplicate Field Names detected {0}", message);
+        }
+
+        /// <summary>
+        /// Lists the top-level fields, then their direct components (one level only), each with the
+        /// path that error messages use for it.
+        /// </summary>
+        private static IEnumerable<(string path, Contracts.Taxonomy.Field field)> GetFieldsWithPaths(Contracts.Taxonomy.DocumentType type)
+        {
+            return type.Fields
+                .Select(f => (path: f.FieldName, field: f))
+                .Concat(type.Fields.SelectMany(f => f.Components, (f, c) => (path: GetFieldPath(f.FieldName, c.FieldName), field: c)));
+        }
+
+        private static string GetFieldPath(string parentName, string fieldName)
+        {
+            // Top-level fields have no parent and are shown by their name alone.
+            return string.IsNullOrEmpty(parentName) ? fieldName : parentName + " > " + fieldName;
         }
 
         private static void EnsureSetValuesAreUnique(UiPath.DocumentProcessing.Contracts.Taxonomy.DocumentType type)
         {
             // Finds the first field, top-level or direct component, whose SetValues are not a set
             // under the comparer.
-            var invalidField = type.Fields.Concat(type.Fields.SelectMany(f => f.Components))
-                    .Select(f => new { Name = f.FieldName, Values = f.SetValues })
+            var invalidField = GetFieldsWithPaths(type)
+                    .Select(f => new { Name = f.path, Values = f.field.SetValues })
                     .FirstOrDefault(f => !f.Values.IsSet(s_stringComparer));
 
             if (invalidField != null)
             {
                 var msg = $"The field '{invalidField.Name}' contains duplicate values inside its set '{StringUtils.Join(invalidField.Values, ", ")}'";
-                Check.Condition(invalidField == null, msg);
+                Check.Condition(invalidField == null, "{0}", msg);
             }
         }
 
